Point reports the planar angle of a single direction, but offers no way to measure the angle between two of them. Subtracting two Angle values can land outside -π to π, ignores Z, and cannot recover the angle given to Rotate.

We want three measurements in radians from one Point to another: the signed planar turn, the unsigned angle in space, and the signed turn around a given axis, with the same sign and zero-axis fallback as Rotate. Zero-length directions should give 0, and exactly opposite ones π. Existing members must keep behaving as they do.

Angle returns Math.Atan2 (y, x) for one point, so it answers where a direction points, measured from +X. It does not answer how far one direction is from another. A caller who needs that has to combine two Angle values by hand, and the obvious combination, a subtraction, is wrong for part of the circle.

Take (-1, 1) and (-1, -1). Their Angle values are 3π/4 and -3π/4, so second minus first is -3π/2, although the short turn between them is a quarter turn counterclockwise. The correct answer appears only after adding 2π, and every caller has to remember that step. Computing the turn directly avoids it: the planar cross term is (-1)(-1) - (1)(-1) = 2 and the planar dot term is 1 - 1 = 0, and Atan2 (2, 0) is π/2.

The second gap is Z. Angle reads only x and y, so (1, 0, 0) and (0, 0, 1) both report 0 and their difference is 0, even though the two are perpendicular. With the three-dimensional form, the cross product has length 1 and Dot gives 0, so the result is π/2. This is a separate measurement and not a correction to Angle, because the type deliberately keeps planar and 3D helpers apart, as the header comment says.

The third gap is the inverse of Rotate. Its comment promises that (1, 0, 0) rotated about (0, 0, 1) by π/2 gives (0, 1, 0), but nothing takes those two directions and that axis and returns π/2. An unsigned angle is not enough there, since it cannot tell a turn one way from a turn the other way. The sign only has meaning once an axis is given, so this one needs the axis as an argument.

I therefore want three methods: AngleTo for the signed planar turn, AngleTo3D for the unsigned angle in space, and AngleAround for the signed turn about an axis. The 3D suffix follows the naming of Length3D and Normalize3D. A single method with a mode argument would blur the distinction between planar and spatial helpers, and it would leave an axis parameter meaningless in two of its three modes.

For the spatial angle, the tempting formula is Math.Acos of the dot product of two normalized vectors. I avoid it because rounding can push that dot product slightly above 1 for parallel inputs, where Acos returns NaN, and because Acos loses precision near 0 and π. Atan2 of the cross length and the dot product has neither problem, and it needs no normalization, since both terms scale by the same product of lengths.

For the turn around an axis, only the parts of the two directions perpendicular to the axis matter. Crossing the unit axis with each direction removes the part along the axis and turns what is left by a quarter turn. Both results turn equally, so the angle between them is unchanged. Their dot product gives the cosine term, and their cross product measured along the axis gives the sine term with the sign I need.

With (1, 0, 0), (0, 1, 0) and the axis (0, 0, 1), those perpendicular vectors are (0, 1, 0) and (-1, 0, 0). Their cross product is (0, 0, 1), so the sine term is 1 and the cosine term is 0, which gives π/2. That is exactly the angle in the Rotate example. Swapping the two directions flips the sign and gives -π/2, and reversing the axis does the same.

The axis should accept any length, as it does in Rotate, so AngleAround goes through Normalize3D too. Its comment describes a (1, 0, 0) fallback for a zero vector, which means a zero axis makes Rotate turn around X. Sharing that path makes the measurement agree with the rotation even in that degenerate case: (0, 1, 0) to (0, 0, 1) with a zero axis should give π/2. The comment then has to mention both methods, and so does the header sentence about who relies on Normalize3D.

Zero directions need more care than they appear to. Math.Atan2 (0, 0) is 0, but negative zero behaves differently: going from (0, 0) to (-1, -1), both products in the cosine term are -0, and Atan2 (0, -0) is π. A zero vector would then report a half turn or nothing depending on the signs of the other operand. A similar sign-of-zero effect makes (-1, 0) to (1, 0) come out as -π while the reverse gives π.

One small private helper settles both cases. When the sine term is zero it returns π if the cosine term is strictly negative and 0 otherwise, and since -0 is not less than 0, zero vectors give 0. Everything else goes to Atan2. All three methods use it, so they cannot drift apart on these cases. NaN is not equal to zero, so a NaN sine term still reaches Atan2 and comes out as NaN.

Some limits remain. A direction lying along the axis has no turn around it: with a coordinate axis the terms cancel exactly and the result is 0, but with a skewed axis rounding can leave a tiny remainder and an arbitrary angle, so the comment has to warn about that. Extremely small components can also underflow when multiplied and be treated as zero. I prefer to accept that over inventing a tolerance, because the type has no unit of scale from which to choose one.

Compatibility is simple, because these are additional methods on the struct and none of them stores anything. Angle and Dot keep their expressions, and Rotate gains only a sentence in its comment. The value tests already pin Dot to 32 and Cross to (-3, 6, -3) for one pair of points. Cross is probably right-handed throughout, in line with the Rotate example, and that is worth confirming because the sign of AngleAround depends on it.

Tests should pin the wrap case at π/2, the perpendicular pair with Z at π/2, and the zero vector against (-1, -1) at 0. They should also check that (-1, 0) and (1, 0) give π in both orders. The most useful one is a round trip: rotate a direction off the axis by several angles strictly between -π and π, including negative ones and with a skewed axis of non-unit length, and check that AngleAround returns each angle within a small tolerance. An angle of 3π/2 should come back as -π/2, since whole turns cannot be recovered.

@@ -1,7 +1,9 @@
 /*
  * Point is an immutable 3D vector of doubles, used both as a position and as a direction. The
- * planar helpers (Length, Normalize, Angle, Bearing) ignore Z, while the 3D ones include it.
- * Rotate relies on Normalize3D to turn any axis into a unit vector. All angles are in radians.
+ * planar helpers (Length, Normalize, Angle, AngleTo, Bearing) ignore Z, while the 3D ones
+ * include it. Rotate and AngleAround rely on Normalize3D to turn any axis into a unit vector.
+ * AngleTo, AngleTo3D and AngleAround measure from this direction to another one. All angles are
+ * in radians.
  */
 using System;
 using System.Text;
@@ -103,6 +105,20 @@
          }
       }
 
+      /// <summary>
+      /// Signed planar turn from this direction to point, with Z ignored on both. Positive runs
+      /// from +X toward +Y. The result stays in the range -π to π, so it needs no wrapping, unlike
+      /// a difference of two Angle values: (-1, 1) to (-1, -1) gives π/2. Exactly opposite
+      /// directions give π, and a direction with zero planar length gives 0.
+      /// </summary>
+      public double AngleTo (Point point)
+      {
+         double sine = x * point.y - y * point.x;
+         double cosine = x * point.x + y * point.y;
+
+         return (AngleFromParts (sine, cosine));
+      }
+
       public Point Add (Point point)
       {
          Point result;
@@ -142,6 +158,20 @@
       public double Dot (Point point)
       {
          return (y * point.y + x * point.x + z * point.z);
+      }
+
+      /// <summary>
+      /// Unsigned angle in space between this direction and point, from 0 to π. Neither needs to
+      /// be unit length. For example, (1, 0, 0) to (0, 0, 1) gives π/2. A zero vector gives 0.
+      /// </summary>
+      public double AngleTo3D (Point point)
+      {
+         // Atan2 stays accurate for nearly parallel directions, where Acos of a normalized dot
+         // product loses digits or returns NaN once rounding pushes it past 1.
+         double sine = Cross (point).Length3D;
+         double cosine = Dot (point);
+
+         return (AngleFromParts (sine, cosine));
       }
 
       public Point Multiply (double value)
@@ -179,8 +209,8 @@
       }
 
       /// <summary>
-      /// Uses the same (1, 0, 0) fallback for a zero vector, so a zero axis in Rotate rotates
-      /// around X.
+      /// Uses the same (1, 0, 0) fallback for a zero vector, so a zero axis makes Rotate rotate
+      /// around X and AngleAround measure around X.
       /// </summary>
       public Point Normalize3D ()
       {
@@ -206,7 +236,8 @@
       /// Rotates this point by angle radians about an axis through the origin, building the
       /// rotation matrix from the unit quaternion (cos(angle/2), axis·sin(angle/2)). A positive
       /// angle turns counterclockwise when looking down the axis toward the origin. For example,
-      /// (1, 0, 0) rotated about (0, 0, 1) by π/2 gives (0, 1, 0).
+      /// (1, 0, 0) rotated about (0, 0, 1) by π/2 gives (0, 1, 0). AngleAround reads the angle
+      /// back, without whole turns, for a point that does not lie on the axis.
       /// </summary>
       public Point Rotate (Point axis, double angle)
       {
@@ -260,6 +291,40 @@
          return (result);
       }
 
+      /// <summary>
+      /// Signed turn around axis that brings this direction in line with point, as seen along the
+      /// axis, in the range -π to π. The sign matches Rotate: (1, 0, 0) to (0, 1, 0) around
+      /// (0, 0, 1) gives π/2, and around (0, 0, -1) gives -π/2. The axis may have any length. A
+      /// zero direction gives 0. A direction lying along the axis has no turn to measure, so its
+      /// result is 0 or an arbitrary angle left by rounding.
+      /// </summary>
+      public double AngleAround (Point point, Point axis)
+      {
+         Point normAxis = axis.Normalize3D ();
+
+         // Crossing with the unit axis drops the part along the axis and turns the rest by a
+         // quarter turn. Both directions turn alike, so the angle between them is kept.
+         Point from = normAxis.Cross (this);
+         Point to = normAxis.Cross (point);
+
+         double sine = from.Cross (to).Dot (normAxis);
+         double cosine = from.Dot (to);
+
+         return (AngleFromParts (sine, cosine));
+      }
+
+      // Takes the sine and cosine of an angle, both scaled by the same positive factor. A zero
+      // sine is settled here because Atan2 also looks at the sign of a zero: it reads (0, -0),
+      // which a zero vector can produce, as π, and (-0, -1) as -π.
+      private static double AngleFromParts (double sine, double cosine)
+      {
+         if (sine == 0) {
+            return (cosine < 0 ? Math.PI : 0);
+         }
+
+         return (Math.Atan2 (sine, cosine));
+      }
+
       public static Point operator + (Point point1, Point point2)
       {
          return (point1.Add (point2));
